During an event-mode stage the sub-objective display is refreshed only when a check reports a success. If an action makes a shown sub-objective fail, or takes away a success it had, the player keeps looking at the old state, although the stars at the end follow the real results. After every action the display should match the current results of the sub-objectives it shows. Updates sent on a success, the reset at stage start and the rule for how many sub-objectives are shown should stay as they are. Stages without sub-objectives should get no extra updates.

CheckSubObjectives runs every sub-objective's Check and folds the returned booleans into wasSuccess. Only when that flag is true does it gather the results and dispatch a SetSubObjectiveStatusMessage. The Result values themselves never influence whether a message goes out; they only fill it once the decision has been made. So the display is driven by the success signal, while what it shows is the state of each sub-objective, and those two can part ways.

They part whenever a Result changes without a success being reported in the same pass. A sub-objective that becomes failed is the obvious case, and one that had succeeded and then stops holding is the worse one, because the screen goes on promising something that is gone. I infer from the name wasSuccess that Check returns true only for successes; the implementations are worth confirming, but the new behaviour is right whichever way they answer.

This matters because the results are what count at the end: on a win, successes turn into stars in the finish record. A player who sees a success on screen and then receives no star for it has every reason to think the stage is broken. The stars are correct in that situation, so the display is the side that has to move.

The start of a stage has a smaller version of the same problem. StartDuel submits the stage title through AddDuelAction before it dispatches the reset message, and submitting an action triggers a check. If that very first check reports a success, its message is immediately overwritten by the reset, which carries a single default entry. Today the display then stays at the default until some later check reports a success again.

The cure is to remember what the display was last given and compare it with what it should show now. I put that memory, together with the reset, the gathering of results and the dispatching, into a small private nested class, SubObjectiveDisplay. Every message this module sends to the display then passes through one Publish method, so the remembered list cannot drift from what was actually sent. Keeping a bare field and updating it in two places would work as well, but it is easy to forget one of them later.

The simplest alternative is to drop the condition and publish after every action. I reject it because it would send an identical message for each action in the duel, and the receiver probably does some visual work when one arrives. Another option is to have Check report any change rather than a success, but that alters a contract all the sub-objective classes share, and it still would not repair a message overwritten by the reset.

I keep the success signal as a reason to publish on its own. Today a success sends a message even when the gathered list is the same as before, for instance when the second sub-objective succeeds while the first is still undecided. The receiver may rely on that message for an effect, so Refresh takes wasSuccess and publishes unconditionally when it is true. The comparison only adds messages; it never suppresses one that goes out now.

Take a stage with three sub-objectives, the first at Success and the other two at the default value, with Success and the default last published. An action makes the second one Fail and no Check returns true. Under the present lines nothing is dispatched and the player still sees the second one as undecided. Under the new lines the gathered list is Success, Fail, which differs from the remembered one in its second entry, so a message with those two results goes out. The following action finds the lists equal and stays quiet.

Now let the first one lose its success instead, going from Success to Fail. The present lines again send nothing, so the success stays on screen. The new lines gather just Fail, because gathering stops at the first result that is not Success. One entry against two is a difference in length, so the comparison has to look at the count before the entries, and the message carries the single Fail. If instead the third sub-objective fails while the second is undecided, the gathered list is unchanged and no message is sent, which is right because the third is not shown at that point.

I leave the stopping rule itself alone. With Success, Fail, Success the message still carries only Success and Fail. It looks like a deliberate way of revealing sub-objectives one after another, and changing how many are shown is a separate decision about the interface. The aim here is that whatever is shown is true.

Two situations must not produce new messages. A stage without sub-objectives gathers an empty list, which always differs from the one default entry the reset leaves behind, so a naive comparison would send an empty message after the first action. IsOutdated therefore answers false for an empty list. The other is the title action, which is checked before the reset: nothing has been published for this duel yet, so there is nothing to compare with, and a null memory also answers false. A success there is still sent, exactly as now.

That null state has to be restored for every duel. The duel factory creates a fresh EventModeDuelModule, but I do not want correctness to rest on an instance never being started twice. StartDuel clears the memory before the sub-objectives are set up, otherwise results left from an earlier run could be compared with the new ones during the title action. Once the reset has been published, the memory holds one default entry, so a sub-objective that is already decided at that point appears on the next action instead of waiting for another success.

Publish stores the list before dispatching. If a receiver reacts synchronously by submitting another duel action, the nested check then compares against the results being delivered and does not send them a second time. The message gets its own array from ToArray, so a receiver that writes into it cannot disturb the memory. The cost per action is one short list and a few comparisons, which is negligible next to running the checks.

A test should capture the dispatched messages and use sub-objectives with scripted results. It should pin down that a failure without a success sends one message and a repeat of the same state sends none, that a lost success shortens the list, that a success with an unchanged list is still sent, that the reset remains a single default entry, and that an empty stage sends nothing beyond it. The module lookups probably need stand-ins for the scene. The header comment also has to say when results are published, since it currently reads as though that happens on every action.

@@ -1,7 +1,8 @@
 /*
  * Runs event-mode stages. Before the normal start, it builds the stage's sub-objectives by
  * reflection, shows the translated stage title and resets the objective display. Every action
- * submitted afterwards re-checks the sub-objectives and publishes their results. On a win or a
+ * submitted afterwards re-checks the sub-objectives and publishes their results when one of them
+ * succeeds or when the display no longer matches them. On a win or a
  * loss, their successes become up to three stars sent with the finish record; other results cancel
  * the stage. The sub-objectives live on the EventModeDuelSceneParameter held by
  * DuelSceneMainModule, so StartDuel, CheckSubObjectives and GetStars all read the same array.
@@ -20,12 +21,17 @@
 {
     class EventModeDuelModule : ScenarioDuelModule
     {
+        private readonly SubObjectiveDisplay subObjectiveDisplay = new SubObjectiveDisplay();
+
         public override void StartDuel()
         {
             DuelSceneMainModule mainModule = Melvezo.GameSystem.FindModule<DuelSceneMainModule>();
             EventModeDuelSceneParameter duelSceneParameter = (EventModeDuelSceneParameter)mainModule.DuelSceneParameter;
             // Sub-objectives are created before the first AddDuelAction below, because this
             // class's AddDuelAction checks them after every action.
+            // The display memory is cleared first, so that check never compares with results left
+            // from an earlier duel.
+            subObjectiveDisplay.Clear();
             SetupSubObjectives(duelSceneParameter);
 
             var stageData = ZenviRen.Data.DB.EventModeDataRepository.GetStageData(Duel.StageID);
@@ -35,10 +41,7 @@
                 attribute, true);
             this.AddDuelAction(action);
 
-            var setMsg = new ObjectiveController.SetSubObjectiveStatusMessage();
-            // The reset message carries one entry holding the default SubObjectiveResult value.
-            setMsg.Results = new SubObjectiveResult[1];
-            setMsg.Dispatch();
+            subObjectiveDisplay.Reset();
 
             base.StartDuel();
         }
@@ -108,9 +111,65 @@
                 wasSuccess |= subObjective.Check(Duel);
             }
 
-            if (wasSuccess)
-            {
-                // Results are published in order, up to and including the first one that is not
+            // A success is always published; any other change only when it alters what is shown.
+            subObjectiveDisplay.Refresh(subObjectives, wasSuccess);
+        }
+
+        private List<bool> GetStars(bool isWin)
+        {
+            var stars = new List<bool>
+            {
+                false, false, false
+            };
+
+            if (isWin)
+            {
+                DuelSceneMainModule mainModule = Melvezo.GameSystem.FindModule<DuelSceneMainModule>();
+                EventModeDuelSceneParameter duelSceneParameter = (EventModeDuelSceneParameter)mainModule.DuelSceneParameter;
+                SubObjectiveBase[] subObjectives = duelSceneParameter.SubObjectives;
+
+                // Only the first three sub-objectives count; with two sub-objectives where only
+                // the first succeeds, the stars are true, false, false, and a loss keeps all three
+                // false.
+                for (int i = 0; i < Math.Min(stars.Count, subObjectives.Length); i++)
+                {
+                    stars[i] = subObjectives[i].Result == SubObjectiveResult.Success;
+                }
+            }
+
+            return stars;
+        }
+
+        // Sends sub-objective results to the objective display and remembers the last ones sent,
+        // so that a failure or a lost success is noticed as well as a new success.
+        private class SubObjectiveDisplay
+        {
+            // Null until something has been published for the current duel.
+            private List<SubObjectiveResult> publishedResults;
+
+            public void Clear()
+            {
+                publishedResults = null;
+            }
+
+            public void Reset()
+            {
+                // The reset message carries one entry holding the default SubObjectiveResult value.
+                Publish(new List<SubObjectiveResult> { default(SubObjectiveResult) });
+            }
+
+            public void Refresh(SubObjectiveBase[] subObjectives, bool wasSuccess)
+            {
+                List<SubObjectiveResult> results = CollectShownResults(subObjectives);
+                if (wasSuccess || IsOutdated(results))
+                {
+                    Publish(results);
+                }
+            }
+
+            private static List<SubObjectiveResult> CollectShownResults(SubObjectiveBase[] subObjectives)
+            {
+                // Results are shown in order, up to and including the first one that is not
                 // Success; with Success, Fail, Success the message carries only Success and Fail.
                 List<SubObjectiveResult> results = new List<SubObjectiveResult>(subObjectives.Length);
                 foreach (var subObjective in subObjectives)
@@ -121,36 +180,41 @@
                         break;
                     }
                 }
+                return results;
+            }
+
+            private bool IsOutdated(List<SubObjectiveResult> results)
+            {
+                // Before the first message there is nothing to compare with, and a stage without
+                // sub-objectives keeps the reset display.
+                if (publishedResults == null || results.Count == 0)
+                {
+                    return false;
+                }
+                if (results.Count != publishedResults.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < results.Count; i++)
+                {
+                    if (results[i] != publishedResults[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void Publish(List<SubObjectiveResult> results)
+            {
+                // Remembered before the dispatch, so that an action submitted by a receiver does
+                // not publish the same results again.
+                publishedResults = results;
 
                 var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
                 msg.Results = results.ToArray();
                 msg.Dispatch();
             }
         }
-
-        private List<bool> GetStars(bool isWin)
-        {
-            var stars = new List<bool>
-            {
-                false, false, false
-            };
-
-            if (isWin)
-            {
-                DuelSceneMainModule mainModule = Melvezo.GameSystem.FindModule<DuelSceneMainModule>();
-                EventModeDuelSceneParameter duelSceneParameter = (EventModeDuelSceneParameter)mainModule.DuelSceneParameter;
-                SubObjectiveBase[] subObjectives = duelSceneParameter.SubObjectives;
-
-                // Only the first three sub-objectives count; with two sub-objectives where only
-                // the first succeeds, the stars are true, false, false, and a loss keeps all three
-                // false.
-                for (int i = 0; i < Math.Min(stars.Count, subObjectives.Length); i++)
-                {
-                    stars[i] = subObjectives[i].Result == SubObjectiveResult.Success;
-                }
-            }
-
-            return stars;
-        }
     }
 }
